The report tests check the device-to-processor half and the reporter-to-portal half of the service separately. Nothing checks that a device reading, joined as the service joins it, actually reaches the portal as a message with the device's id. The proxy and listener setup lives inside a single portal test, so each further portal case would have to copy it and its cleanup. Registering while reports are enabled is also untested. The suite should cover the full path from reading to portal request, and should make portal cases cheap to add while still putting the shared state back afterwards.

The file has two groups of tests that never meet. `Reports` points the HID at the device stand-in, finds it, and hangs a `weatherReportProcessor` off the `belvonoUSB` events. It then collects whatever `newReport` raises into a `BlockingCollection`. That shows a 5-in-1 reading turning into "&mt=5inOne&windspeed=6&temperature=72&humidity=45&rainfall=0.43". Separately, `PortalGetsReportsOnlyWhileEnabledAndRegisterAlways` opens a `PortalListener` on a system-chosen port and swaps `WebRequest.DefaultWebProxy` so every request goes to it. It then drives `webPortalReporter.reportConsumer` and `Register` by hand with made-up messages. No test joins the processor's output to the reporter, which is the join the service makes at start. A mismatch between what the processor raises and what the reporter sends would slip through both groups.

The portal setup is the real obstacle to more coverage. It takes a listener, the saved proxy, the swapped proxy, a reporter with its URL, the static `mac` and `enabled`, and a `finally` that restores `enabled` and the proxy. All of it is written inline in one test method. A second portal test would have to repeat all of it, including the restoring `finally`. Forgetting that part would leave `enabled` true or the proxy pointing at a closed port for whatever test runs next.

So I want one private helper that owns this setup and teardown and runs a body given the listener and the reporter. The existing lines are already the right shape for it. The existing test method turns into `WithPortal`, and its middle, the assertions, becomes a call to `body(portal, reporter)`. The assertions move unchanged into a rebuilt test of the same name that passes them in as a lambda. The `finally` stays in the helper, so every portal test gets the restore without writing it, and an assertion that throws inside the body still passes through it. `Action<PortalListener, webPortalReporter>` comes from `System`, which is already imported.

I considered an `IDisposable` fixture class with xUnit's class fixtures instead. That would share one listener across tests, though, and the current test deliberately takes a fresh port each time. A static helper with a callback matches the style of `Reports`, which is also a small static helper. It also keeps the proxy swap scoped to exactly the body that needs it.

The device side needs a similar split. `Reports` both prepares the device and joins the processor to a collection. The new end-to-end test needs the prepared device but must join the processor to the reporter instead. I pull the first three lines, setting `BELVONO_HID` to the device folder under `ServiceRun.Bin`, creating the `belvonoUSB` and calling `FindTheHid`, into a `Device()` helper that returns the instance. `Reports` then starts with `usb = Device();`, and its behaviour is the same as before. Its summary still describes it truthfully, and `Device()` gets a summary of its own.

The end-to-end test runs inside `WithPortal`. It takes a device and creates a `weatherReportProcessor` on it whose `newReport` is subscribed to `reporter.reportConsumer`. As in `Reports`, it keeps no variable for the processor, because the usb events keep it reachable. It sets `enabled` to true, starts a `Receive` on the listener, then starts 5-in-1 reading.

The subscription by method group should compile. `newReport` already accepts `reports.Add`, a void method taking a string, and `reportConsumer` is called with a single string in the existing test. It is probably a void method taking a string as well, which is presumably how the service makes the same join. That still has to be checked when the change is built.

For the stand-in's 5-in-1 reading, today's tests give the processor output "&mt=5inOne&windspeed=6&temperature=72&humidity=45&rainfall=0.43". Today nothing of it reaches a listener. Under the new test, the listener should see "/messages/?id=AB-CD&mt=5inOne&windspeed=6&temperature=72&humidity=45&rainfall=0.43".

That expectation follows the pattern the existing portal assertions already pin. For "&mt=5inOne&windspeed=1" with mac "AB-CD", the listener receives "/messages/?id=AB-CD&mt=5inOne&windspeed=1". So the reporter probably prefixes "/messages/?id=" and the mac to the message as it stands.

The edge case in the new test is the timer. The existing reading test notes that the first read happens at once and later readings keep coming until the reader is stopped. With `enabled` true, those later readings would keep producing requests after the listener stops receiving. So `stopReading5inOne` goes in a `finally` around the assertion, and the reader stops whether the message arrived or `ServiceRun.Within` gave up. The helper's own `finally` then sets `enabled` back to false and restores the proxy. That order matters: the device stops before the proxy reverts, so a late reading cannot go out through the real default proxy.

The helper also sets `mac` to "AB-CD" and `enabled` to false at the start of every body, as the inline code did. Each portal test therefore starts from the same known state, whatever an earlier test left in those statics. The rebuilt `PortalGetsReportsOnlyWhileEnabledAndRegisterAlways` keeps its two checks exactly. First, a disabled `reportConsumer` sends nothing, so the first request accepted is the register. Second, once enabled, the report arrives. I have not changed its comments, since the ones that described the inline setup moved with that setup into the helper.

The other gap in the portal cases is `Register` while reports are enabled. The current test only registers while `enabled` is false, which shows that register ignores the flag in one direction only. A new test enables reports, registers and expects "/messages/?id=AB-CD&mt=register". It then sends a pressure-shaped message, "&mt=pressure&PR=B1DB&TR=03E8", and expects "/messages/?id=AB-CD&mt=pressure&PR=B1DB&TR=03E8". That shows the reporter passes a second message type through unchanged, not just the 5-in-1 form.

Each receive is started before the send that it waits for, as in the existing test. The assertions go through `ServiceRun.Within`, so a reporter that sends nothing fails the test instead of hanging it. No existing check is removed or loosened. The reading, pressure and math tests are untouched apart from `Reports` now calling `Device()`.

@@ -15,13 +15,22 @@
     public class ReportTests
     {
         /// <summary>
+        /// The device stand-in with its HID found, ready for its readers to start.
+        /// </summary>
+        private static belvonoUSB Device()
+        {
+            Environment.SetEnvironmentVariable("BELVONO_HID", Path.Combine(ServiceRun.Bin, "device"));
+            belvonoUSB usb = new belvonoUSB();
+            usb.FindTheHid();
+            return usb;
+        }
+
+        /// <summary>
         /// The device stand-in's readers joined to the report processor, as OnStart joins them.
         /// </summary>
         private static BlockingCollection<string> Reports(out belvonoUSB usb)
         {
-            Environment.SetEnvironmentVariable("BELVONO_HID", Path.Combine(ServiceRun.Bin, "device"));
-            usb = new belvonoUSB();
-            usb.FindTheHid();
+            usb = Device();
             BlockingCollection<string> reports = new BlockingCollection<string>();
             // The processor is not kept in a variable; usb's events keep it reachable.
             new weatherReportProcessor(usb).newReport += reports.Add;
@@ -44,6 +53,31 @@
             Assert.Equal("&mt=pressure&C1=BCE5&C2=0E24&C3=0292&C4=0F92&C5=4AA4&C6=35F0&C7=0A00&A=3E&B=3E&C=0F&D=08&PR=B1DB&TR=03E8",
                 ServiceRun.Within(Task.Run(() => reports.Take())));
             usb.stopReadingPressure();
+        }
+
+        [Fact]
+        public void ReadingsReachThePortalAsOnStartJoinsThem()
+        {
+            WithPortal((portal, reporter) =>
+            {
+                belvonoUSB usb = Device();
+                // Device, processor and reporter joined end to end; as in Reports, usb's events
+                // keep the processor reachable.
+                new weatherReportProcessor(usb).newReport += reporter.reportConsumer;
+                webPortalReporter.enabled = true;
+                Task<string> received = Task.Run(() => portal.Receive());
+                usb.startReading5inOne();
+                try
+                {
+                    Assert.Equal("/messages/?id=AB-CD&mt=5inOne&windspeed=6&temperature=72&humidity=45&rainfall=0.43",
+                        ServiceRun.Within(received));
+                }
+                finally
+                {
+                    // Later readings would keep sending after the listener stops receiving.
+                    usb.stopReading5inOne();
+                }
+            });
         }
 
         [Fact]
@@ -79,8 +113,11 @@
             Assert.Equal(2679.6875f, math.Pvalue);
         }
 
-        [Fact]
-        public void PortalGetsReportsOnlyWhileEnabledAndRegisterAlways()
+        /// <summary>
+        /// Runs body with every web request of the process sent to a local listener, and with a
+        /// reporter for the portal's URL, the MAC AB-CD and reports disabled.
+        /// </summary>
+        private static void WithPortal(Action<PortalListener, webPortalReporter> body)
         {
             // Port 0 lets the system choose a free port, which is then read back through Port.
             PortalListener portal = new PortalListener(0);
@@ -93,6 +130,22 @@
                 webPortalReporter reporter = new webPortalReporter(SystemDefs.WeatherCenterDefs.weatherPortalReportURL);
                 webPortalReporter.mac = "AB-CD";
                 webPortalReporter.enabled = false;
+                body(portal, reporter);
+            }
+            finally
+            {
+                // enabled is static and the default proxy is process-wide, so both are put back
+                // for the other tests.
+                webPortalReporter.enabled = false;
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        [Fact]
+        public void PortalGetsReportsOnlyWhileEnabledAndRegisterAlways()
+        {
+            WithPortal((portal, reporter) =>
+            {
                 // With reports disabled, reportConsumer sends nothing, so the first request the
                 // listener accepts is the register.
                 Task<string> first = Task.Run(() => portal.Receive());
@@ -104,14 +157,25 @@
                 Task<string> next = Task.Run(() => portal.Receive());
                 reporter.reportConsumer("&mt=5inOne&windspeed=1");
                 Assert.Equal("/messages/?id=AB-CD&mt=5inOne&windspeed=1", ServiceRun.Within(next));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void PortalGetsRegisterAndEachReportWhileEnabled()
+        {
+            WithPortal((portal, reporter) =>
             {
-                // enabled is static and the default proxy is process-wide, so both are put back
-                // for the other tests.
-                webPortalReporter.enabled = false;
-                WebRequest.DefaultWebProxy = proxy;
-            }
+                // Enabling reports does not hold back the register.
+                webPortalReporter.enabled = true;
+                Task<string> register = Task.Run(() => portal.Receive());
+                reporter.Register();
+                Assert.Equal("/messages/?id=AB-CD&mt=register", ServiceRun.Within(register));
+
+                // A pressure message goes out as it stands, behind the id, like a 5-in-1 one.
+                Task<string> pressure = Task.Run(() => portal.Receive());
+                reporter.reportConsumer("&mt=pressure&PR=B1DB&TR=03E8");
+                Assert.Equal("/messages/?id=AB-CD&mt=pressure&PR=B1DB&TR=03E8", ServiceRun.Within(pressure));
+            });
         }
     }
 }
